A CMS item's body always goes to the web view as HTML, even when the author wrote plain text. Line breaks and blank lines then collapse into one run of words, indentation disappears, and text after a stray "<" can vanish. Bodies without markup should be readable as typed: blank lines separate paragraphs, single breaks stay breaks, leading indentation is kept, and angle brackets show literally. Even a one-line plain body should become a normal paragraph. Character references such as &amp; must keep their meaning. Bodies that contain markup, and empty or blank ones, must load exactly as today.

OnCreateView takes the item's "body" entry, falls back to an empty string when the entry is missing or not a string, and hands the result directly to TZI on the web view with false as the second argument. Nothing looks at what kind of text it is. The header comment calls it an HTML body, and that assumption is the whole problem: the entry is just a string, and nothing here guarantees that whoever filled it in wrote tags.

When the string is plain text, HTML rules work against it. A newline is ordinary whitespace, so separate lines flow together, a blank line has no effect, and spaces at the start of a line collapse. A "<" followed directly by a letter opens a tag as far as an HTML parser is concerned, so the words after it can be swallowed. I infer from the header and the name of the web view that TZI loads its argument as HTML; what its boolean means still has to be checked, and I keep passing false.

Take a body of two lines, "Mon: 9-5" and "Tue: 9-5", then a blank line, then "Closed if wind<storm level". Today that string reaches TZI unchanged. Rendered as HTML, the two days run together on one line, the last sentence follows without a gap, and "storm level" is probably lost inside an unfinished tag. With the conversion the web view receives <p>Mon: 9-5<br/>Tue: 9-5</p><p>Closed if wind&lt;storm level</p>, which shows two lines, a paragraph gap and the complete sentence.

The first decision is how to tell the two kinds apart. The item offers no content type in the code I am working with, so I have to decide from the text. I treat a body as HTML when it holds a complete opening or closing tag, the start of a comment, or a doctype. The tag name has to start with a letter and be followed by the closing bracket, a slash and the bracket, or whitespace and attributes up to the bracket. That keeps "a < b", "x<3" and an address in angle brackets on the plain-text side, because none of them forms a tag by that pattern.

The pattern is deliberately biased towards leaving things alone. A plain sentence with a placeholder such as "<name>" looks exactly like a tag, so it counts as markup and loads as it does now. The opposite mistake would be far worse: escaping a real page would show its tags to the reader. A body that mixes one bold tag with bare line breaks also stays untouched, since guessing which newlines matter inside someone's HTML is not something I want to do here.

An alternative is to put every body into a container that preserves whitespace. It is shorter, but it would add visible gaps to existing HTML bodies wherever their source has newlines between tags, and it does nothing for a stray "<". Changing the web view class itself is another option, but other screens may rely on its loading behaviour. The place where the "body" entry is read is where the question of its format arises, so a private static helper in this controller is the narrowest fix.

Escaping needs some care. The obvious step is to encode the complete line, ampersands included, but a body without tags may still contain character references. "Fish &amp; chips" displays as an ampersand today; encoding it again would put the literal reference on the page. So I replace only the two angle brackets and leave "&" as it stands. That body becomes <p>Fish &amp; chips</p>, and the words read the same as before. A bare ampersand, as in "R&D", is tolerated by HTML parsers and also displays as it does now.

The layout rules are small. I split on CR LF, LF or a lone CR, with the pair listed first so that it never counts as two breaks. A line that is empty or only whitespace closes the current paragraph, and several in a row still give just one gap. Any other line either opens a paragraph or follows a break element. Leading whitespace turns into non-breaking spaces, one per character and four for a tab, so an indented sub-item keeps its position. Trailing whitespace is dropped because it would not show anyway.

Some inputs must not move at all. The empty string that the fallback produces, and a body of nothing but whitespace, return before any conversion, so TZI still receives precisely the same value for them. The same early return covers markup: "<p>Open</p>" followed by a newline and "<p>Daily</p>" matches on its first tag and passes through character for character. One visible difference remains for short plain bodies: "Open daily" becomes <p>Open daily</p>, so it takes on paragraph margins. I accept that, because it makes one paragraph look like the first of several.

The rest follows from this. The header comment, the constructor summary and the comment at the load call should say that both formats are accepted, since the first currently promises only HTML. The regex is a static field, so it is built once for the class rather than for every view. Its attribute part stops at any angle bracket, which keeps matching cheap on long bodies. The signatures and the title and image handling have no part in this.

A test should pin the string that reaches the web view. The useful cases are the opening-hours example with each of the three line endings, an indented line with a space and with a tab, leading and trailing blank lines that yield no empty paragraphs, "a < b", an existing character reference, and a self-closing tag that keeps the body as it is. The empty and whitespace-only bodies belong there too, as does upper-case markup, since the match ignores case.

@@ -1,5 +1,6 @@
 /*
- * Shows one CMS item as a page with a title, an optional image and its HTML body in a web view.
+ * Shows one CMS item as a page with a title, an optional image and its body in a web view. The
+ * body may be HTML or plain text; plain text is laid out as HTML before it is loaded.
  * OnCreateView inflates the layout and fills each view from the item and style given to the
  * constructor. The views are held through weak references, which OnDestroyView clears after
  * releasing the root.
@@ -9,6 +10,8 @@
 
 using Pelvedor.DataModel;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using static Pelvedor.AndroidExtensions;
 
@@ -24,13 +27,24 @@
 		private Style m_Style;
 		private XC m_Root;
 
+		// A complete opening or closing tag, the start of a comment, or a doctype. A stray "<" in
+		// running text, as in "a < b", does not count as markup.
+		private static readonly Regex s_Markup = new Regex(
+			@"<(?:/?[a-z][a-z0-9:-]*(?:\s[^<>]*)?/?>|!--|!doctype\s)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		// The two-character break comes first, so that it is never split into two breaks.
+		private static readonly string[] s_LineBreaks = { "\r\n", "\n", "\r" };
+		private const string SpaceIndent = "&#160;";
+		private const string TabIndent = "&#160;&#160;&#160;&#160;";
+
         public HtmlController() : base()
         {
             m_SyncRoot = new object();
         }
         /// <summary>
         /// OnCreateView dereferences m_Item and m_Style, so the controller must be built with this
-        /// constructor before a view is created.
+        /// constructor before a view is created. The item's "body" entry may be HTML or plain text;
+        /// a body without any markup counts as plain text.
         /// </summary>
         public HtmlController(CMSListContent item, Style style) : this() { m_Item = item; m_Style = style; }
 
@@ -60,9 +74,56 @@
 			m_WebView.TypedTarget.Style = m_Style;
 			m_WebView.TypedTarget.TZI = "";
 			// The body comes from the item's "body" entry; a missing or non-string value loads an
-			// empty body.
-			m_WebView.TypedTarget.TZI((m_Item["body"] as string) ?? string.Empty, false);
+			// empty body. Plain text is turned into HTML first, so that its layout survives.
+			m_WebView.TypedTarget.TZI(BodyToHtml((m_Item["body"] as string) ?? string.Empty), false);
 			return m_Root;
+		}
+
+		/// <summary>
+		/// Returns a body that contains markup, or is blank, unchanged. Any other body is plain
+		/// text: blank lines separate paragraphs and single line breaks are kept.
+		/// </summary>
+		private static string BodyToHtml(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body) || s_Markup.IsMatch(body))
+			{
+				return body;
+			}
+
+			StringBuilder html = new StringBuilder(body.Length + 64);
+			bool inParagraph = false;
+			foreach (string line in body.Split(s_LineBreaks, StringSplitOptions.None))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					html.Append(inParagraph ? "<br/>" : "<p>");
+					AppendPlainLine(html, line);
+					inParagraph = true;
+				}
+				else if (inParagraph)
+				{
+					html.Append("</p>");
+					inParagraph = false;
+				}
+			}
+			if (inParagraph)
+			{
+				html.Append("</p>");
+			}
+			return html.ToString();
+		}
+
+		// The line must hold at least one character that is not whitespace.
+		private static void AppendPlainLine(StringBuilder html, string line)
+		{
+			int start = 0;
+			while (char.IsWhiteSpace(line[start]))
+			{
+				html.Append(line[start] == '\t' ? TabIndent : SpaceIndent);
+				start++;
+			}
+			// "&" stays as it is, so that character references in the text keep their meaning.
+			html.Append(line.Substring(start).TrimEnd().Replace("<", "&lt;").Replace(">", "&gt;"));
 		}
 
 		public override void UBI()
